The warrants screen pages two things, the tile list and the form on the paper, and spells out the same paging rules twice. Moving a page within bounds, returning to the first page when the key changes, keeping the page inside a new count, and drawing the back and forward buttons with the "n / m" text each exist in two copies that can drift apart. Each rule should be stated once and shared by both. Nothing a player sees or a caller relies on should change: same pages, resets, redraws, button positions and text.

The screen has two independent paged regions. One is the tile list, tracked by `_listPage`, `_listPages` and `_listKey`; the other is the form, tracked by `_page`, `_pages` and `_pageKey`. Every rule about paging is written once for each. `TurnList` and `TurnPage` have the same body apart from the field names, and only `TurnList` carries the comment explaining the clamp. Somebody changing how a turn behaves has to know that the other method exists.

The same is true inside `Show`. For the list, a key is built from the filter and the query, compared with `_listKey`, and the index goes to zero when it differs; after the page count is worked out, the index is clamped. For the form, the comparison with `_pageKey` comes first, then the lines are built, measured and split, and only then is `_page` clamped. It is one idea, reset on a new key and then stay inside the count, but its two halves sit apart and it appears twice.

The drawing repeats too. `DrawBottom` and `Nav` both place a back button at the left edge and a forward button at the right, greyed or pressed by the same two conditions, with the same 0.055 size. Both then write the one-based page number over the count in grey at 0.043. Only the button width, the span of the text and its alignment really differ.

I keep the four integers and two keys as plain fields and pass them by `ref` to small helpers. The other obvious shape is a little object holding index, count and key, with one instance per region. That is tidy, but every read of `_page` and `_listPage` in the signatures and the drawing would have to change as well, which is a lot of churn for state this small. With `ref`, the code that merely reads those fields stays as it is, and only the rules move.

So `Turn` takes the index, the count and the delta, and does what both methods do now: clamp, return if nothing moved, otherwise store the index and set `_redraw`. `TurnList` and `TurnPage` remain as one-line wrappers because they are handy as `Action<int>` values for the buttons. The upper bound keeps its `Math.Max(0, pages - 1)`, so a count of zero still cannot make the clamp throw during a turn.

`Settle` holds the other rule. It compares the new key with the stored one, stores it and zeroes the index if they differ, then clamps to `pages - 1`. I deliberately leave out the `Math.Max` guard there, since neither of the present clamps in `Show` has one. The list count is at least 1 by its own `Math.Max`. For the form, the page list is indexed immediately afterwards, so an empty one fails today and would fail still; `RetroUi.Pages` probably always returns at least one page, and hiding a breach of that is not this task's business.

Take nine tiles at four a page, so `_listPages` is 3. On the last page `_listPage` is 2, and a forward turn computes `Math.Clamp(3, 0, 2)`, which is 2, equal to the current index, so no redraw is requested. A back turn gives 1 and sets the flag. Under `Turn` the arithmetic is the same, with `page` standing for `_listPage` and `pages` for 3. If the list then shrinks to five tiles under an unchanged filter and query, the count becomes 2 and an index of 2 is clamped to 1, both before and after. If the query changes instead, the index becomes 0 in both versions.

One ordering detail needs care. The form's index is currently reset before `PaperLines`, `Measure` and `Pages` run, whereas with `Settle` it is reset after the count is known. Those calls receive the form, the lines, the row area and `_rows`, not the page index, and the first use of `_page` in that stretch is the clamp itself. The later position therefore gives the same page. The list key can likewise be compared after the ceiling division, because that division uses only the tile count and `_tilesPerPage`.

For the buttons, `Arrows` takes the width and derives the left edge of the forward button as `1 - width`. The list passes 0.2, so its forward button spans 0.8 to 1 as now. The bottom bar passes `TileH`, which is 0.12, and gets 0.88 to 1, again the present numbers; rounded to a float, each subtraction lands on the same value as the literal. It also ties the two bottom buttons together, where today only the back one follows `TileH`, so the comment on that constant has to speak of both arrows.

`Counter` takes the span and the alignment from its caller. That matters because the bottom bar centres the text across the free width when there are no actions and otherwise gives it a 0.12 slot aligned to the left, while the list always centres it between 0.22 and 0.78. In `Nav` the plate must still be created between the arrows and the text, since creation order probably decides what is painted on top. Keeping `Arrows` and `Counter` as two separate helpers preserves that order.

Nothing outside has to move. The owning app constructs the view and calls `Build`, `Show`, `Tick` and `Undo`, and none of those signatures is affected. The new helpers are private, and all but `Turn` are static because they need no instance state; `Turn` sets `_redraw`, so it stays an instance method.

A test should pin the rules for both regions: a turn past either end leaves the index alone and asks for no redraw, a changed key returns to the first page, and an unchanged key with fewer pages lands on the new last page. For the drawing, it is worth checking that with two pages the forward button begins at 0.8 in the list and 0.88 in the bottom bar, and that the text reads "1 / 2" on the first page. A single page should still draw neither arrows nor counter, which the existing conditions in `Nav` and `DrawBottom` continue to decide.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Fractions passed through RetroUi.Size. TileH also sets the width of the bottom bar's
-        /// "&lt;" button.
+        /// page arrows.
         /// </summary>
         const float TileH = 0.12f, TileGap = 0.01f;
         const float SearchY0 = 0.925f;
@@ -160,20 +160,30 @@
             Show(_last);
         }
 
-        private void TurnList(int delta)
+        private void TurnList(int delta) => Turn(ref _listPage, _listPages, delta);
+
+        private void TurnPage(int delta) => Turn(ref _page, _pages, delta);
+
+        /// <summary>
+        /// Moves a page index, the list's or the form's, and asks for a redraw if it moved.
+        /// </summary>
+        private void Turn(ref int page, int pages, int delta)
         {
             // Clamped to the valid pages. The Max keeps the upper bound from going negative. A
             // turn past either end changes nothing and asks for no redraw.
-            int next = Math.Clamp(_listPage + delta, 0, Math.Max(0, _listPages - 1));
-            if (next == _listPage) return;
-            _listPage = next; _redraw = true;
-        }
-
-        private void TurnPage(int delta)
-        {
-            int next = Math.Clamp(_page + delta, 0, Math.Max(0, _pages - 1));
-            if (next == _page) return;
-            _page = next; _redraw = true;
+            int next = Math.Clamp(page + delta, 0, Math.Max(0, pages - 1));
+            if (next == page) return;
+            page = next; _redraw = true;
+        }
+
+        /// <summary>
+        /// Fits a page index to a fresh page count: a new key goes back to the first page, and a
+        /// page kept under the same key is clamped inside the count.
+        /// </summary>
+        private static void Settle(ref int page, ref string key, string newKey, int pages)
+        {
+            if (newKey != key) { key = newKey; page = 0; }
+            page = Math.Clamp(page, 0, pages - 1);
         }
 
         public void Show(WarrantsScreen s)
@@ -220,14 +230,11 @@
                 }
             }
 
-            // A new filter or query sends the list back to its first page.
-            string listKey = s.Filter + "\x1F" + s.Query;
-            if (listKey != _listKey) { _listKey = listKey; _listPage = 0; }
             // Ceiling division with at least one page. Example: 9 tiles at 4 a page gives 3 pages,
             // and 0 tiles gives 1.
             _listPages = Math.Max(1, (s.Tiles.Count + _tilesPerPage - 1) / _tilesPerPage);
-            // Clamping keeps a page that is kept after the list shrinks inside the new count.
-            _listPage = Math.Clamp(_listPage, 0, _listPages - 1);
+            // A new filter or query sends the list back to its first page.
+            Settle(ref _listPage, ref _listKey, s.Filter + "\x1F" + s.Query, _listPages);
             var visible = s.Tiles.Skip(_listPage * _tilesPerPage).Take(_tilesPerPage).ToList();
 
             string sigTiles = string.Join("\x1F", s.Selected, _listPage, _listPages, s.EmptyTiles,
@@ -251,14 +258,14 @@
                 Nav(_listNav, _listPage, _listPages, TurnList);
             }
 
-            if (s.PageKey != _pageKey) { _pageKey = s.PageKey; _page = 0; }
             var (lines, titleRows) = PaperLines(s.Form);
             // The lines are measured against the row area before they are split into pages of
             // _rows rows.
             RetroUi.Measure(lines, _rowsArea);
             var bound = RetroUi.Pages(lines, _rows);
             _pages = bound.Count;
-            _page = Math.Clamp(_page, 0, _pages - 1);
+            // A new page key sends the form back to its first page.
+            Settle(ref _page, ref _pageKey, s.PageKey, _pages);
             var page = bound[_page];
 
             // Covers the page number, the stamp text and each visible line's kind, text, check
@@ -384,11 +391,9 @@
             // page, and they narrow the span left for the actions.
             if (_pages > 1)
             {
-                RetroUi.ButtonAt(buttons, "<", () => TurnPage(-1), 0, 0, TileH, 1, _page == 0, 0.055f, true);
-                RetroUi.ButtonAt(buttons, ">", () => TurnPage(1), 0.88f, 0, 1, 1, _page >= _pages - 1, 0.055f, true);
+                Arrows(buttons, _page, _pages, TileH, TurnPage);
                 left = 0.135f; right = 0.865f;
-                RetroUi.Label(buttons, $"{_page + 1} / {_pages}", 0.043f, RetroUi.Grey,
-                    left, 0, actions.Count == 0 ? right : left + 0.12f, 1,
+                Counter(buttons, _page, _pages, left, actions.Count == 0 ? right : left + 0.12f,
                     actions.Count == 0 ? TextAlignmentOptions.Center : TextAlignmentOptions.MidlineLeft);
                 // When there are actions, the label takes a 0.12 slot and the actions start after
                 // it.
@@ -413,10 +418,27 @@
         {
             // A single page needs no arrows or counter.
             if (pages <= 1) return;
-            RetroUi.ButtonAt(a, "<", () => turn(-1), 0, 0, 0.2f, 1, page == 0, 0.055f, true);
-            RetroUi.ButtonAt(a, ">", () => turn(1), 0.8f, 0, 1, 1, page >= pages - 1, 0.055f, true);
+            Arrows(a, page, pages, 0.2f, turn);
             RetroUi.Frame(a, "Plate", RetroUi.Pale, false, 0.22f, 0, 0.78f, 1);
-            RetroUi.Label(a, $"{page + 1} / {pages}", 0.043f, RetroUi.Grey, 0.22f, 0, 0.78f, 1, TextAlignmentOptions.Center);
+            Counter(a, page, pages, 0.22f, 0.78f, TextAlignmentOptions.Center);
+        }
+
+        /// <summary>
+        /// The back and forward buttons at the two ends of an area, each the given fraction of its
+        /// width.
+        /// </summary>
+        private static void Arrows(RectTransform a, int page, int pages, float width, Action<int> turn)
+        {
+            RetroUi.ButtonAt(a, "<", () => turn(-1), 0, 0, width, 1, page == 0, 0.055f, true);
+            RetroUi.ButtonAt(a, ">", () => turn(1), 1 - width, 0, 1, 1, page >= pages - 1, 0.055f, true);
+        }
+
+        /// <summary>
+        /// The "n / m" text between two fractions of an area's width, counting pages from one.
+        /// </summary>
+        private static void Counter(RectTransform a, int page, int pages, float left, float right, TextAlignmentOptions align)
+        {
+            RetroUi.Label(a, $"{page + 1} / {pages}", 0.043f, RetroUi.Grey, left, 0, right, 1, align);
         }
     }
 }
